The container list can only be reloaded by changing the filter text or by logging in again. If containers are shared with the user or removed on the server while the view is open, the list and count stay stale. Re-entering the same filter does not help, because assigning an unchanged filter does nothing. Users need a refresh action that reloads the list from the first page with the current filter and stops any fetch already running. The action should be unavailable while the user is logged out, since nothing is fetched in that state.

Today the view model reloads its data in only two places. The lookUpEvent handler runs when the debounce timer fires. It turns the timer off, cancels the current cancelToken and calls Reset. The other place is the login branch of onUserStatusChanged, which clears Filter and calls Reset. Reset sets nextPage back to 1, replaces Containers with an empty collection and calls GetContainers. That method starts one task for the count and one for the first page.

The Filter setter only arms the timer when the value differs from the stored one. If the filter is "abc" and the user wants fresh results for "abc", setting "abc" again does nothing. The workaround is to change the filter and change it back, or to log out and in. Neither is a reasonable way to pick up containers that were shared a minute ago. That is the gap: the view already knows how to do a clean reload, but it does not expose one.

Most of the work already exists in lookUpEvent. Disabling the timer, cancelling the running fetch and calling Reset is exactly the sequence an explicit refresh needs. I am moving that sequence into a private Refresh method and having lookUpEvent call it. The debounce path and the command path then cannot drift apart. The comments about the auto-resetting timer and the fresh lookup move with the code.

One part of that sequence matters more for a manual refresh than for the timer. Say the user types "ab" and clicks refresh within 400 ms. The timer is still armed. Without turning it off, the refresh would load "ab" and the timer would load "ab" again a moment later. Disabling minWaitTimer in Refresh folds the pending filter change into the refresh, because Reset reads the current Filter anyway. The result is one fetch for "ab".

The view binds to commands through ICommand properties, as CompareCommand shows. So the refresh should be an ICommand property that follows the same get/set and OnPropertyChanged pattern. I don't know of a general delegate command type the rest of the program offers, so I am adding a small private nested command class. It wraps an Action and a Func<bool>. Being nested and private, it adds no new public type. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, so WPF re-asks CanExecute on its usual input and focus cues. That is enough for a button that only needs to grey out while logged out. I fully qualify System.Windows.Input.CommandManager to rule out any clash with a same-named type in the program's own namespaces, since this file already uses an unqualified EventManager from there.

Logged-out handling is the main edge case. The else branch of onUserStatusChanged empties Containers and fetches nothing. A refresh in that state would call the container helpers against a session that no longer exists. So I keep an isLoggedOut field, set in onUserStatusChanged from the same isloggedIn expression that picks the branch. The command's CanExecute returns !isLoggedOut, and Execute checks CanExecute again before running. A direct call from code that skips the button's check therefore also does nothing. The status event may arrive on another thread and the UI thread reads the flag, so I mark it volatile. It starts out false, which matches the constructor: it fetches immediately, outside the designer, so refresh is available from the start.

I deliberately do not put the logged-out guard inside Refresh itself. lookUpEvent also calls Refresh. Today, typing a filter while logged out still triggers Reset through the timer. Changing that would be a separate behaviour change the task doesn't ask for, so the guard lives only on the command path.

I am also leaving the login branch alone. It calls Filter = null and then Reset directly, and its comment already says this can cause a second reload about 400 ms later. Routing it through Refresh would add a cancellation and stop the timer, changing login behaviour beyond adding a refresh. The only change in onUserStatusChanged is setting the flag. The else comment gets a note that refresh is unavailable until the next login, so it describes the whole logged-out state.

Take a worked example. Filter is "abc", the user is logged in, and two pages have been loaded, so nextPage is 3 and Containers holds both pages plus the placeholder. Under the present code, clicking anything meant to reload has no effect. Setting Filter to "abc" is ignored because filter != value is false. Under the new code, executing the command turns off the timer and cancels the current token. Reset then sets nextPage to 1, replaces Containers with an empty collection and calls GetContainers with "abc". The count and the first page come back fresh. A page still in flight from the old token sees IsCancellationRequested and returns without touching Containers.

Second example: after a status change that is neither LoginSuccessful nor LoggedIn, isLoggedOut becomes true and Containers is empty. RefreshCommand.CanExecute(null) returns false, so a bound button is disabled the next time WPF requeries. Calling Execute(null) directly returns without fetching. After a LoggedIn status, the flag is false again and the login branch has already reloaded the list, so refresh works as normal.

Besides the new code, the class summary needs a sentence saying the list can be reloaded on demand. The Fields region gets the backing field for the command and the flag. The constructor creates the command next to CompareCommand, passing Refresh and a lambda over the flag. Nothing callers use today changes name, type or behaviour. The public counts, Filter, Containers and CompareCommand behave as before, and lookUpEvent does the same work through the shared method.

A test should pin down a few things. After a logged-out status event, CanExecute is false and Execute leaves Containers empty. After a LoggedIn event, CanExecute is true. Executing the command while Filter holds a value resets paging and issues a fresh request with that same filter. A refresh issued while the debounce timer is armed leaves the timer disabled, so only one reload happens.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Backs a paged, filterable list of containers. Pages are fetched in the background, and a
-    /// placeholder item at the end of the list loads the next page.
+    /// placeholder item at the end of the list loads the next page. RefreshCommand reloads the
+    /// list from the first page on demand, keeping the current filter.
     /// </summary>
     public class ContainersViewModel : BaseViewModel
     {
@@ -52,6 +53,8 @@
             ContainersNamePlural = new SyncContainerHelper().ContainerNamePlural;
             
             CompareCommand = new ContainerCompareCommand();
+            // Refresh is offered only while the user is logged in.
+            RefreshCommand = new RefreshContainersCommand(Refresh, () => !isLoggedOut);
 
             Containers = new ObservableCollection<ContainerViewModel>();
             Reset();
@@ -334,7 +337,18 @@
 
         private void lookUpEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer auto-resets, so without this it would reload every 400 ms.
+            // Clears the list and fetches page 1 with the current Filter.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stops any pending or running lookup and fetches page 1 again with the current Filter.
+        /// Used both by the filter timer and by RefreshCommand.
+        /// </summary>
+        private void Refresh()
+        {
+            // The timer auto-resets, so without this it would reload every 400 ms. Turning it off
+            // also folds a pending filter change into this refresh.
             this.minWaitTimer.Enabled = false; // prevent from duplicate event
             if (cancelToken != null)
                 cancelToken.Cancel(); //stop if it is already looking up
@@ -420,6 +434,20 @@
                 OnPropertyChanged("CompareCommand");
             }
         } 
+
+        /// <summary>
+        /// Reloads the container list from the first page, keeping the current filter. Cannot run
+        /// while the user is logged out.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get { return refreshCommand; }
+            set
+            {
+                refreshCommand = value;
+                OnPropertyChanged("RefreshCommand");
+            }
+        }
         #endregion
 
         #region Events
@@ -429,6 +457,7 @@
             var args = e as UserStatusChangedEventArgs;
             if (args == null) return;
             bool isloggedIn = (args.Status == Common.Models.LoginState.LoginSuccessful || args.Status == Common.Models.LoginState.LoggedIn);
+            isLoggedOut = !isloggedIn;
             if (isloggedIn)
             {
                 ContainersName = new ContainerHelper().ContainerName;
@@ -440,7 +469,8 @@
             }
             else
             {
-                // When logged out, the list is emptied and nothing is fetched.
+                // When logged out, the list is emptied and nothing is fetched. RefreshCommand
+                // stays unavailable until the next login.
                 Containers = new ObservableCollection<ContainerViewModel>();
             }
         }
@@ -455,7 +485,47 @@
         private bool errorResponse;
         private string errorText;
         private ICommand compareCommand;
+        private ICommand refreshCommand;
+        private volatile bool isLoggedOut;
         private ObservableCollection<ContainerViewModel> containers;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Runs the given action when executed, as long as the given condition allows it. WPF asks
+        /// again whether it can run whenever it re-evaluates commands.
+        /// </summary>
+        private class RefreshContainersCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public RefreshContainersCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { System.Windows.Input.CommandManager.RequerySuggested += value; }
+                remove { System.Windows.Input.CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                // Direct calls are checked too, so nothing is fetched while logged out.
+                if (CanExecute(parameter))
+                    execute();
+            }
+        }
 
         #endregion
 
